Every time FindExistingViewState finds a stored row it rewrites that row's CreatedUtcTicks, even if the stamp was refreshed a moment earlier. View states that are reused often therefore cause a steady stream of row writes that hardly change when the row would be purged. Callers should be able to say how old a stamp has to be before a reuse refreshes it, with a negative age rejected. The existing three-argument call must go on refreshing on every reuse, exactly as now. The comments should say what the choice means for DeleteOlderThan.

FindExistingViewState looks for a row whose hash code and data text both match, and on a hit it issues an UPDATE that sets CreatedUtcTicks to requestTimeTicks. The WHERE clause of that UPDATE tests only the key, so nothing about the current stamp matters. Two reuses a fraction of a second apart produce two row writes, and the second moves the stamp by almost nothing.

The stamp exists so that a reused view state counts as new for DeleteOlderThan. That purpose tolerates some slack: if rows are kept for hours, a stamp that lags by a few minutes does no harm. How much slack is acceptable depends on how the purge is run, which this method cannot know, so the caller has to supply it. I want an overload with a fourth argument, a TimeSpan called minRefreshInterval, and the current signature forwarding to it with TimeSpan.Zero. The page base class calls the method with three arguments and keeps doing so unchanged.

I prefer an overload to an optional parameter because the three-argument method then still exists as a compiled member, and an assembly built against it keeps working. I prefer TimeSpan to another long because requestTimeTicks is already a long; two adjacent tick values, one a moment and one a duration, are easy to swap without the compiler noticing.

The age test belongs in the UPDATE itself. The alternative is to read the stamp first and decide in C#, but the lookup is a scalar query that brings back only the id, so that means a further query or a different kind of read, and another request could change the stamp between the read and the write. An extra condition on CreatedUtcTicks lets the database decide in one statement. The honest limit is that the statement is still sent on every hit; what is saved is the write to the row, not the round trip.

With a positive interval the condition is that the stored stamp is at most requestTimeTicks minus the interval. Take a request time of 1000 ticks, an interval of 200 and a stored stamp of 900. Today the row is rewritten to 1000. With the interval the limit is 800, 900 is above it, and the stamp stays 900. A stored stamp of 700 is below the limit and becomes 1000, as it does today. A stamp of exactly 800 is refreshed too, since it is a full interval old.

Zero must mean no condition at all, not a condition with a limit equal to the request time. Today a request carrying an earlier time than the stored stamp still overwrites it: a stamp of 1200 becomes 1000. Comparing against 1000 would silently stop that for existing callers. So the clause and its parameter are added only when the interval is greater than zero. With a positive interval, a stamp later than the request time is simply left alone, which suits the purpose. A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException before any query runs.

The consequence a caller has to know about is on the purge side. A row reused with an interval can carry a stamp that is older than its last use by up to almost that interval, so a DeleteOlderThan cutoff closer to the present than the interval could remove a row that was just handed out. I put that in the documentation of DeleteOlderThan as well as on the new parameter, and the file header and the comment above the UPDATE need the same correction, because both describe the refresh as unconditional.

Tests should pin the three-argument call overwriting both an older and a newer stamp, and the interval call leaving 900 alone, refreshing 700 and refreshing the boundary value 800. In all of these the matching row's id should come back whether or not the stamp moved. A negative interval should throw. The column is probably not nullable, but that is worth checking, since a null stamp would never satisfy the new condition.

@@ -1,6 +1,7 @@
 /*
  * Entity for a stored view state row with a hash code, serialized data and a creation time in
- * ticks. FindExistingViewState reuses a matching stored row by refreshing its tick stamp.
+ * ticks. FindExistingViewState reuses a matching stored row by refreshing its tick stamp; a
+ * caller may ask for a stamp that is still recent to be left as it is.
  * DeleteOlderThan passes through to the collection's batched purge, so refreshed rows survive
  * purges keyed on that stamp.
  */
@@ -35,6 +36,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Purges by the tick stamp. A row reused through FindExistingViewState with a
+        /// minRefreshInterval can carry a stamp older than its last use by up to that interval,
+        /// so dtUtc should lie further in the past than the interval in use.
+        /// </summary>
         public static int DeleteOlderThan(DateTime dtUtc)
         {
             return ViewStateCollection.DeleteOlderThan(dtUtc);
@@ -45,6 +51,25 @@
         /// </summary>
         public Guid FindExistingViewState(int hashCode, string viewStateData, long requestTimeTicks)
         {
+            // Zero refreshes the stamp on every reuse.
+            return FindExistingViewState(hashCode, viewStateData, requestTimeTicks, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Finds a matching row in the same way, but refreshes its tick stamp only when the stamp
+        /// is old enough. The id of the row is returned whether or not the stamp is refreshed.
+        /// </summary>
+        /// <param name="minRefreshInterval">
+        /// How far the stored stamp must lie behind requestTimeTicks before it is refreshed. Zero
+        /// always refreshes. Keep it well below the age at which DeleteOlderThan purges rows.
+        /// </param>
+        public Guid FindExistingViewState(int hashCode, string viewStateData, long requestTimeTicks, TimeSpan minRefreshInterval)
+        {
+            if (minRefreshInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minRefreshInterval");
+            }
+
             ViewState itemExists = new ViewState();
             // Table and column names come from the entity's source and query column metadata, in
             // brackets, while the hash and data travel as parameters. A row must match both the
@@ -74,11 +99,17 @@
                 string key = ((Guid)o).ToString();
 
                 // A matching row has its CreatedUtcTicks set to requestTimeTicks, so a view state
-                // reused now counts as new for DeleteOlderThan.
+                // reused now counts as new for DeleteOlderThan. With a minRefreshInterval the row
+                // is written only if its stamp is at least that much older than requestTimeTicks.
                 string sqlUpdate = string.Format("UPDATE [{0}] SET [{1}] = @createdUtcTicks WHERE ([{2}] = @key)", item.es.Source, item.Query.CreatedUtcTicks.ToString(), item.Query.Id.ToString());
                 esParameters parms2 = new esParameters();
                 parms2.Add("createdUtcTicks", requestTimeTicks);
                 parms2.Add("key", key);
+                if (minRefreshInterval > TimeSpan.Zero)
+                {
+                    sqlUpdate += string.Format(" AND ([{0}] <= @refreshLimit)", item.Query.CreatedUtcTicks.ToString());
+                    parms2.Add("refreshLimit", requestTimeTicks - minRefreshInterval.Ticks);
+                }
                 int i = item.ExecuteNonQuery(esQueryType.Text, sqlUpdate, parms2);
 
                 // If more than one row matches, the id comes from whichever row the scalar query
